Every tuning choice in the arena-as-a-normal-stage plugin is fixed in code: the interactable credit is always zero, the fog always starts at 1% of health per second with a 0.1 ramp, the void portal always appears at one hard-coded point and angle, and the run timer always pauses outside an active null ward. Changing any of these means rebuilding the plugin. Server hosts should be able to set these values in the plugin's usual BepInEx config file. Out of the box, the defaults must give exactly the behavior the plugin has now.

The plugin is built around a few fixed numbers. The prefix on SceneDirector.PopulateScene writes 0 into interactableCredit. The postfix on FogDamageController.Start writes 0.01f and 0.1f into healthFractionPerSecond and healthFractionRampCoefficientPerSecond. OpenPortal instantiates the PortalVoid prefab at new Vector3(-75, 37.5f, 210) with Quaternion.Euler(0, -150, 0). UpdateStopwatch always returns false, so the stopwatch depends only on timerEnabled and livingPlayerCount. None of these can be changed without recompiling. They are exactly the values a host would want to adjust: a gentler or harsher fog, a few chests, a portal moved to a better spot, or a timer that runs normally.

BepInEx already provides a per-plugin config file through the Config property of BaseUnityPlugin, so I bind entries there. I don't invent my own file or read environment variables. The class already derives from BaseUnityPlugin and already uses the BepInEx namespace. The only new import is BepInEx.Configuration, which is needed for the ConfigEntry type used in the fields.

The patch methods are static because Harmony.CreateAndPatchAll(GetType()) patches static methods, and timerEnabled is static for the same reason. So the config entries go into static fields next to timerEnabled: ConfigEntry<Int32> for the credit, ConfigEntry<Single> for the two fog numbers, the three position components and the yaw, and ConfigEntry<Boolean> for whether the timer pauses outside the ward.

I bind them at the top of Awake. Patching only begins inside the onMostRecentSceneDefChanged handler that Awake registers, so every entry exists before any patch can read it. The program also invokes Awake through reflection on a freshly constructed instance. That path still runs the same subscription and now binds config as well. Config is supplied by the base class, but whether the config file can be created in that setting still has to be checked.

I use three Single entries for the position rather than one Vector3 entry. A Vector3 entry depends on BepInEx's type converters and produces a less obvious text format in the file. Three plain floats are readable and cannot fail to parse into something surprising.

The patches read Value each time they run and don't copy it once in Awake. Most patches fire once per arena visit, so this costs next to nothing, though UpdateStopwatch reads its entry every time the game checks the stopwatch. It also means a value changed in the file and reloaded takes effect on the next arena without restarting. Each default matches today's literal exactly: 0, 0.01f, 0.1f, -75f, 37.5f, 210f, -150f and true. With an untouched config file, every patched method therefore writes the same numbers as now.

Some input is nonsensical. A negative interactable credit has no meaning for the director, so the prefix writes Math.Max(0, value). A negative fog fraction or ramp would turn the damage controller into something odd, so both go through Mathf.Max(0f, ...). System and UnityEngine are already imported, so neither helper needs anything new. I don't clamp the portal coordinates or the yaw. Any float is a valid position or angle, and placing the portal sensibly is the host's call.

The timer option changes control flow rather than a number. When pauseTimerOutsideWard is false, the prefix returns true before touching __result, and Harmony then runs the original Run.ShouldUpdateRunStopwatch as if the plugin weren't there. I prefer this to computing something like livingPlayerCount > 0 myself, because that would only guess at what the game does. When the option is true, the existing lines run unchanged: __result becomes timerEnabled && livingPlayerCount > 0, and false is returned so the original is skipped. The NullWard OnEnter and OnExit prefixes keep setting timerEnabled either way. With pausing off, the flag is simply ignored.

Two concrete cases. First, a host leaves the timer option at true, the ward is inactive and one player is alive. Today __result is false and the clock stops. After the change it is still false, since timerEnabled is false and the same expression runs. If the host sets PauseOutsideWard to false, the same situation returns true from the prefix, and the game's own method decides, presumably letting the clock run. Second, InteractableCredit is set to -5 in the file. The prefix writes Math.Max(0, -5), which is 0, the same as today. If it is set to 200, the director receives 200 credit and spawns interactables in the arena, which the current code never allows.

Several comments become false with this change and have to be mended. The file header says the portal sits at a fixed point and that the director spends no credit, so it needs to say these are configurable with the described behavior as the default. The interactable comment "We don't consider interactables here" needs a qualifier. The fog comment that damage "starts at 1% of health per second" becomes "the configured fraction, 1% by default". The portal comment should mention the configured position. The stopwatch prefix gets a comment explaining the early return true.

Section and key names follow the groupings a host would expect: Director, Fog, Portal and Timer. Each description says what the value does, and the credit and timer descriptions also say what 0 or false means. No existing setting, protocol or saved data depends on these names, because the plugin has no config today. Adding them creates a new file under BepInEx's config folder the first time the plugin loads. The plugin identifier and version constants stay untouched, so the file name derives from the same GUID.

A test should pin down that the defaults reproduce today's numbers. After Awake, interactableCredit.Value should be 0, fogHealthFractionPerSecond.Value 0.01f, the portal components -75, 37.5 and 210 with yaw -150, and pauseTimerOutsideWard.Value true. It should also cover the clamps: a credit of -5 gives 0 and a fog fraction of -1 gives 0. Finally, with pausing off, UpdateStopwatch should return true and leave __result as it was passed in.

@@ -2,10 +2,12 @@
  * Makes the "arena" stage play like a normal stage when the server loads it. Harmony patches are
  * applied only while that scene is current, and they are removed on every scene change. While
  * patched, the scene director spends no interactable credit and fog damage ramps slowly. The
- * completion portal spawners are replaced by a void portal placed at a fixed point. The run
- * stopwatch advances only while a null ward is active and a player is alive.
+ * completion portal spawners are replaced by a void portal placed at a configurable point. The
+ * run stopwatch advances only while a null ward is active and a player is alive. Each of these
+ * values comes from the plugin's config file, and the defaults give the behavior described here.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using RoR2;
 using System;
@@ -27,8 +29,33 @@
         /// </summary>
         private static Boolean timerEnabled;
 
+        // Config entries bound in Awake and read by the static patch methods. Their defaults
+        // reproduce the behavior described at the top of this file.
+        private static ConfigEntry<Int32> interactableCredit;
+        private static ConfigEntry<Single> fogHealthFractionPerSecond;
+        private static ConfigEntry<Single> fogRampCoefficientPerSecond;
+        private static ConfigEntry<Single> portalX;
+        private static ConfigEntry<Single> portalY;
+        private static ConfigEntry<Single> portalZ;
+        private static ConfigEntry<Single> portalYaw;
+        private static ConfigEntry<Boolean> pauseTimerOutsideWard;
+
         private void Awake()
         {
+            // Bound before any patch is applied, so the patch methods can always read them.
+            interactableCredit = Config.Bind("Director", "InteractableCredit", 0,
+                "Interactable credit the scene director may spend in the arena. 0 spends none.");
+            fogHealthFractionPerSecond = Config.Bind("Fog", "HealthFractionPerSecond", 0.01f,
+                "Fraction of maximum health the void fog deals per second when it starts.");
+            fogRampCoefficientPerSecond = Config.Bind("Fog", "RampCoefficientPerSecond", 0.1f,
+                "How fast the void fog damage grows over time.");
+            portalX = Config.Bind("Portal", "PositionX", -75f, "X coordinate of the void portal.");
+            portalY = Config.Bind("Portal", "PositionY", 37.5f, "Y coordinate of the void portal.");
+            portalZ = Config.Bind("Portal", "PositionZ", 210f, "Z coordinate of the void portal.");
+            portalYaw = Config.Bind("Portal", "Yaw", -150f,
+                "Rotation of the void portal around the vertical axis, in degrees.");
+            pauseTimerOutsideWard = Config.Bind("Timer", "PauseOutsideWard", true,
+                "Advance the run stopwatch only while a null ward is active. When false, the game decides as usual.");
             Harmony harmony = null;
             SceneCatalog.onMostRecentSceneDefChanged += (SceneDef stage) =>
             {
@@ -50,19 +77,19 @@
         [HarmonyPrefix]
         private static void AdjustInteractableCredit(SceneDirector __instance)
         {
-            // We don't consider interactables here.
-            __instance.interactableCredit = 0;
+            // We don't consider interactables here, unless the config grants some credit.
+            __instance.interactableCredit = Math.Max(0, interactableCredit.Value);
         }
 
         [HarmonyPatch(typeof(FogDamageController), nameof(FogDamageController.Start))]
         [HarmonyPostfix]
         private static void IncreaseDamageOverTime(FogDamageController __instance)
         {
-            // Slow ramp up.
-            __instance.healthFractionPerSecond = 0.01f;
-            // Damage starts at 1% of health per second, and this coefficient sets how fast that
-            // grows.
-            __instance.healthFractionRampCoefficientPerSecond = 0.1f;
+            // Slow ramp up by default.
+            __instance.healthFractionPerSecond = Mathf.Max(0f, fogHealthFractionPerSecond.Value);
+            // Damage starts at the configured fraction of health per second (1% by default), and
+            // this coefficient sets how fast that grows.
+            __instance.healthFractionRampCoefficientPerSecond = Mathf.Max(0f, fogRampCoefficientPerSecond.Value);
         }
 
         [HarmonyPatch(typeof(ArenaMissionController), nameof(ArenaMissionController.OnEnable))]
@@ -77,18 +104,23 @@
         [HarmonyPrefix]
         private static void OpenPortal()
         {
-            // Loads the prefab synchronously and spawns it on the network so clients see the
-            // portal too.
+            // Loads the prefab synchronously, places it at the configured position and yaw, and
+            // spawns it on the network so clients see the portal too.
             NetworkServer.Spawn(UnityEngine.Object.Instantiate(
                 Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/PortalVoid/PortalVoid.prefab").WaitForCompletion(),
-                new Vector3(-75, 37.5f, 210),
-                Quaternion.Euler(0, -150, 0)));
+                new Vector3(portalX.Value, portalY.Value, portalZ.Value),
+                Quaternion.Euler(0, portalYaw.Value, 0)));
         }
 
         [HarmonyPatch(typeof(Run), nameof(Run.ShouldUpdateRunStopwatch))]
         [HarmonyPrefix]
         private static Boolean UpdateStopwatch(Run __instance, ref Boolean __result)
         {
+            // With pausing turned off, the original method runs and decides on its own.
+            if (!pauseTimerOutsideWard.Value)
+            {
+                return true;
+            }
             __result = timerEnabled && __instance.livingPlayerCount > 0;
             // Returning false skips the original method, so __result alone decides; for example,
             // with the timer enabled but zero living players, the clock stays stopped.
